The tutorial dimming does not always leave the highlighted element clear. The strips beside the target take its unscaled height, so a target drawn enlarged or reduced gets side strips of the wrong height. A target that is rotated or mirrored can end up tinted itself. The uncovered area should match the space the target really occupies on screen and never reach past the dimmed root. Tutorial authors should also be able to set an optional margin around the target, none by default. Steps with an upright, unscaled target must look as they do now.

The cover works by tinting everything around the target with four panels, so its one promise is that these panels meet the target's edges exactly. At present they are placed by a mixture of measurements. Positions come straight from the target's world corners, the widths and the upper and lower heights come from two corners converted to local coordinates of the root, and the height of the side strips comes from targetRect.rect.height. Those sources agree only when the target is upright and has the same scale as the root.

The side strips are the clearest fault. The rect of a RectTransform is expressed in that object's own space and does not include its scale, whereas world corners do. Any scale difference between the target and the root, whether on the target or on one of its parents, therefore gives a height that does not match the gap between the upper and lower strips.

Take a 1280×720 root and a 200×200 target with a centred pivot and a scale of 1.5, whose corners map to (350,550) at top-left and (650,250) at bottom-right. The upper strip is 170 tall and the lower one 250, which leaves a band 300 tall. Both side strips are only 200 tall. The left one hangs from the top edge and covers heights 350 to 550, so 250 to 350 stays bright. The right one stands on the bottom edge and covers 250 to 450, so 450 to 550 stays bright.

The second cause is that corners are picked by index. Index 1 is the top-left corner of the target in its own frame, not on screen. With a 200×100 target centred on (500,400) and turned a quarter turn counter-clockwise, index 1 maps to (450,300) and index 3 to (550,500). The upper strip then starts at height 300 and is 420 tall, so it runs straight over the element it is meant to leave clear. Mirroring an element with a negative scale confuses the corner order in the same way.

I could patch the first fault alone by subtracting the two converted y values to get the side height. That fixes the scaled case but still trusts the corner order, and it leaves each strip with its own pivot and its own pairing of a world position with a local size. I prefer to work out one rectangle, the opening, in the root's local coordinates and derive all four strips from it. Once the strips share the same four edges, they cannot disagree with one another.

To find the opening I convert all four corners through guiCamera, with the same two RectTransformUtility calls used today, and keep the smallest and largest x and y. This makes the corner order irrelevant. For the quarter-turned example the opening becomes 450 to 550 across and 300 to 500 up, which is what the player sees. For the enlarged example it is 350 to 650 by 250 to 550, and both side strips come out 300 tall.

For a target tilted by some other angle the opening is the upright box that encloses it, so small triangles at its corners stay untinted. Four axis-aligned panels cannot follow a slanted edge, and following it would need a mask or a custom shape, which is a different mechanism. Showing the whole element with a little of its surroundings is the better compromise, since the purpose is to direct attention to it.

The margin fits naturally into the same step. I add a public Vector2, targetPadding, next to coverColor so it is set the same way, measured in root units and applied to both sides of each axis. It defaults to zero. With (10,10) and an upright target from (400,300) to (600,500), the opening becomes 390 to 610 by 290 to 510, and the upper strip shrinks from 220 to 210.

A margin makes it easy to reach past the edge of the root, so the opening has to be limited to it. A target occupying 0 to 200 by 600 to 720 with a margin of 10 would otherwise give a left edge of -10 and a top of 730, and negative sizes for two strips. Limited, it is 0 to 210 by 590 to 720, and the left and upper strips simply have no extent. I also keep the far edge from falling below the near one, so a large negative margin closes the opening instead of turning it inside out. A target wholly outside the root likewise gives an empty opening and a fully tinted root.

Placement gets simpler as a result. Every panel can have its anchors and pivot at the bottom-left, because the root's own pivot is there too, so a local point in the root can be used directly as anchoredPosition. I set this up where a panel is created and have one small helper that turns four edges into a position and a size. The full cover then goes through the same helper with the whole root as its area, which gives it the size it has today.

One difference follows from dropping world positions: the strips no longer copy the z of the target's corners and lie in the root's plane instead. I think that is the right plane, since their sizes are already measured there. With the target and the root in the same plane, as is probably the case for this UI, nothing changes on screen. If some target sits at another depth, converting it through the camera still places the opening where the player sees it.

The ordinary case must stay put. For a target from (400,300) to (600,500) the present code gives a left strip 400 wide, a right strip 680 wide, an upper one of 1280×220 and a lower one of 1280×300, with sides 200 tall. The new calculation gives the same figures from the same corners, and the strips start at the same edges. That example is already described in a comment, so I keep it there, reworded in terms of the opening.

The measurement still happens once, when the step is entered. A target that moves or animates during the step keeps the opening it had at that moment, as it does now. Following it would need some per-frame hook, and how that should fit with GuideBase still has to be checked, so I leave it as a separate question.

A test should compare edges rather than only sizes. I would pin the plain target above, the enlarged one, the quarter-turned one, and a padded one against the root's edge. In each case the four panels should be free of overlap, and together with the opening they should fill the root exactly. One more check with no matching target should find a single panel the size of the root.

@@ -1,10 +1,10 @@
 /*
  * Dims the screen during a tutorial step except over one UI element. onEnter creates a root panel
  * under the tip UI root, sized like gui_root; when the object named targetName is found, four
- * tinted panels are placed around its rectangle so only the target stays uncovered, otherwise
- * coverAll tints the whole root. Positions come from the target's world corners and their local
- * equivalents in the root, converted through gui_camera. onLeave destroys every panel that was
- * created.
+ * tinted panels are placed around the upright box that encloses it, widened by targetPadding, so
+ * only that opening stays uncovered, otherwise coverAll tints the whole root. The box comes from
+ * the target's world corners, converted through gui_camera to local coordinates of the root, and
+ * is limited to the root. onLeave destroys every panel that was created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     /// Default tint is red at 20% opacity; every cover panel uses it.
     /// </summary>
     public Color coverColor = new Color(1, 0, 0, 0.2f);
+    /// <summary>
+    /// Extra uncovered margin around the target, in root units: x is added on the left and on the
+    /// right, y above and below. Zero keeps the panels on the target's edges.
+    /// </summary>
+    public Vector2 targetPadding = Vector2.zero;
 
     public override void onEnter()
     {
@@ -43,57 +48,26 @@
         Camera guiCamera = GameObject.Find("gui_camera").GetComponent<Camera>();
         RectTransform targetRect = target.GetComponent<RectTransform>();
 
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 is the
-        // target's top-left, 3 its bottom-right and 0 its bottom-left.
         Vector3[] targetCorners = new Vector3[4];
         targetRect.GetWorldCorners(targetCorners);
 
-        Vector3[] parentCorners = new Vector3[4];
-        parentRect.GetWorldCorners(parentCorners);
+        Rect opening = getOpening(targetCorners, guiCamera);
+        float rootWidth = parentRect.rect.width;
+        float rootHeight = parentRect.rect.height;
 
-        // With all anchors at the root's bottom-left corner, sizeDelta is each panel's full size.
-        leftRect.anchorMax = downRect.anchorMax = upRect.anchorMax = rightRect.anchorMax = Vector2.zero;
-        leftRect.anchorMin = downRect.anchorMin = upRect.anchorMin = rightRect.anchorMin = Vector2.zero;
-
-
-        Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(guiCamera, targetCorners[1]);
-        // The corner is converted to local coordinates of the root, whose pivot is at its
-        // bottom-left, so topLeft.x is the width left of the target and topLeft.y its top edge
-        // height.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, topLeft, guiCamera, out topLeft);
-
-        Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(guiCamera, targetCorners[3]);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, bottomRight, guiCamera, out bottomRight);
-
-        // Example with a 1280×720 root and target corners mapping to (400,500) and (600,300): left
-        // is 400 wide ending at the target, up spans 1280×220 above it, right is 680 wide from its
-        // bottom-right, down spans 1280×300 below it; the side strips take the target's own rect
-        // height.
-        leftRect.pivot = new Vector2(1, 1);
-        leftRect.transform.position = targetCorners[1];
-        leftRect.sizeDelta = new Vector2(topLeft.x, targetRect.rect.height);
-
-        // Each pivot is the corner placed on the target's edge or the root's left edge, so each
-        // strip grows away from the target.
-        upRect.pivot = new Vector2(0, 0);
-        upRect.transform.position = new Vector3(parentCorners[0].x, targetCorners[1].y, targetCorners[1].z);
-        upRect.sizeDelta = new Vector2(parentRect.rect.width, parentRect.rect.height - topLeft.y);
-
-        rightRect.pivot = new Vector2(0, 0);
-        rightRect.transform.position = targetCorners[3];
-        rightRect.sizeDelta = new Vector2(parentRect.rect.width - bottomRight.x, targetRect.rect.height);
-
-        downRect.pivot = new Vector2(0, 1);
-        downRect.transform.position = new Vector3(parentCorners[0].x, targetCorners[0].y, targetCorners[0].z);
-        downRect.sizeDelta = new Vector2(parentRect.rect.width, bottomRight.y);
+        // Example with a 1280×720 root and an opening from (400,300) to (600,500): left is 400
+        // wide and right 680 wide, both 200 tall like the opening; up spans 1280×220 above it and
+        // down 1280×300 below it.
+        placeCover(leftRect, 0, opening.yMin, opening.xMin, opening.yMax);
+        placeCover(rightRect, opening.xMax, opening.yMin, rootWidth, opening.yMax);
+        placeCover(upRect, 0, opening.yMax, rootWidth, rootHeight);
+        placeCover(downRect, 0, 0, rootWidth, opening.yMin);
     }
 
     void coverAll()
     {
         coverRect = createCover("cover_panel", parentRect);
-        coverRect.anchorMax = coverRect.anchorMin = Vector2.zero;
-        coverRect.pivot = Vector2.zero;
-        coverRect.sizeDelta = new Vector2(parentRect.rect.width, parentRect.rect.height);
+        placeCover(coverRect, 0, 0, parentRect.rect.width, parentRect.rect.height);
         // Only the full cover re-enables the UI graphic raycaster, and only when a UIManager
         // exists.
         if (UIManager.instance != null)
@@ -132,6 +106,33 @@
             Destroy(coverRect.gameObject);
         }
     }
+
+    // Returns the area to leave uncovered, in local coordinates of the root, whose pivot is at its
+    // bottom-left.
+    Rect getOpening(Vector3[] worldCorners, Camera guiCamera)
+    {
+        // A rotated or mirrored target has its corners in another order on screen, so the extent
+        // of all four is used instead of picking corners by index.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(guiCamera, worldCorners[i]);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, point, guiCamera, out point);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        min -= targetPadding;
+        max += targetPadding;
+
+        // Limited to the root, and never inside out, so no strip gets a negative size.
+        float xMin = Mathf.Clamp(min.x, 0, parentRect.rect.width);
+        float yMin = Mathf.Clamp(min.y, 0, parentRect.rect.height);
+        float xMax = Mathf.Clamp(max.x, xMin, parentRect.rect.width);
+        float yMax = Mathf.Clamp(max.y, yMin, parentRect.rect.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     RectTransform createRootPanel()
     {
         // Sized from gui_root before moving under the tip root; SetParent with false keeps the
@@ -149,6 +150,13 @@
         return rectTran;
     }
 
+    // Stretches a panel between the given edges, in local coordinates of the root.
+    void placeCover(RectTransform cover, float xMin, float yMin, float xMax, float yMax)
+    {
+        cover.anchoredPosition = new Vector2(xMin, yMin);
+        cover.sizeDelta = new Vector2(xMax - xMin, yMax - yMin);
+    }
+
     RectTransform createCover(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
@@ -156,6 +164,10 @@
         Image img = go.AddComponent<Image>();
         img.color = coverColor;
         go.transform.SetParent(parent, false);
-        return go.GetComponent<RectTransform>();
+        RectTransform rectTran = go.GetComponent<RectTransform>();
+        // With anchors and pivot at the root's bottom-left corner, anchoredPosition is the panel's
+        // bottom-left in the root and sizeDelta its full size.
+        rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = Vector2.zero;
+        return rectTran;
     }
 }
